The scenery test only checks that a roadblock falls to a lethal hit and that the barrel blasts once. It never checks that a hit below the block's life leaves it standing, or that a barrel already blown hurts nothing when it is struck again. Both cases should be pinned down.

Today the roadblock part of the test takes the block, with its asserted 200 life, and hits it once with 250 damage. It checks that the block is Dying and that one second later it is no longer active. Nothing checks the case where the damage stays under the block's life. A block that died on any hit, or that went inactive while still alive, would pass this test. The barrel part has the same gap. It hits the barrel once with 100 and compares the hero's, the zombie's and the car's life. Nothing checks what happens when a barrel that has already gone off is struck again. Scenery that explodes a second time would be a real bug, because the hero standing one unit away would be hurt twice.

For the roadblock I put a 150 hit before the lethal one. The block must not be Dying, its life must lie between 1 and 199, and it must still be among the active roadblocks. I use Assert.InRange with 1 and 199 instead of an exact 50, because the block may apply some damage reduction I would only be guessing at. The 250 hit that follows still exceeds what is left, and in fact exceeds the full 200, so the existing Dying and inactive checks stay as they are. Only their comment changes, to say "more damage".

For the barrel I record the hero's and the zombie's life right after the first blast and call barrel.TakeDamage(100f) a second time. Then the hero, the zombie and the car must keep exactly the life they had. No time runs between the two hits, so nothing like regeneration or zombie attacks can move the values. The carLife check from the first blast is asserted again on purpose.

Example: under the present lines a block that died from a 150 hit goes unnoticed. Under the new lines Assert.False(block.Dying) fails. Likewise, a barrel that re-detonates, leaving the hero at say 80 after 90, now fails the Assert.Equal on hero.life instead of passing silently.

@@ -46,7 +46,13 @@
 		Assert.InRange(hero.transform.position.x, 5f, 5.33f);
 		Assert.Equal(hero.lifeMax, hero.life);
 
-		// 250 damage exceeds its 200 life. One second later it is no longer active.
+		// 150 damage stays under its 200 life: the block keeps standing and stays active.
+		block.TakeDamage(150f);
+		Assert.False(block.Dying);
+		Assert.InRange(block.life, 1f, 199f);
+		Assert.Contains(block, Scenery<Roadblock>().Where(r => r.gameObject.activeInHierarchy));
+
+		// 250 more damage exceeds its 200 life. One second later it is no longer active.
 		block.TakeDamage(250f);
 		Assert.True(block.Dying);
 		Engine.Run(1f);
@@ -67,6 +73,15 @@
 		// The hero, twice as far away, must lose less than the zombie. The car is out of reach and
 		// keeps its life.
 		Assert.True(hero.life < life && life - hero.life < zombieLife - z.life);
+		Assert.Equal(carLife, car.life);
+
+		// A second hit on the spent barrel blasts nothing again: the hero, the zombie and the car
+		// keep the life they had after the first blast.
+		life = hero.life;
+		zombieLife = z.life;
+		barrel.TakeDamage(100f);
+		Assert.Equal(life, hero.life);
+		Assert.Equal(zombieLife, z.life);
 		Assert.Equal(carLife, car.life);
 	}
 
